Deleting a notebook or folder is not safe when someone else is adding to it at the same time. The "does it still have notes or subfolders" check and the delete run separately, so a note or folder added between them is left pointing at a parent that no longer exists. It then shows up with no notebook name and can no longer be reached from the tree. Adding a folder or note under a parent id that does not exist also succeeds today. Both cases should leave the tree consistent. A delete that races an add should either report that the parent still has children (-2) or make the add fail (-1). An add under a missing parent should return -1.

Today `dms_delNoteBook` works in two steps. It opens a connection, runs a `SELECT EXISTS … OR EXISTS …` over `dms_notelist` and `dms_foldertree` for rows whose `parentid` is the id, and returns -2 if either exists. Then it leaves that `using` block, which closes the connection, and calls `Execute` with a plain `DELETE FROM dms_foldertree WHERE id = @p0` on a second connection. The comment even says so. Nothing ties the two statements together, and there is no transaction or lock on either side.

The add side has the same gap. `AddFolder` (used by both `dms_AddFolder` and `dms_AddNoteBook`) and `dms_AddNote` each send one INSERT through `Execute`. Neither looks at the parent row. So an insert can land between the delete's check and its DELETE, and the delete still reports 1.

Take notebook 5 with no notes. One client calls `dms_delNoteBook(cnn, 5)`, and its check returns false. Another client then calls `dms_AddNote` with `parentID = 5`; that insert changes one row and returns 1. Then the first client's DELETE removes row 5 and also returns 1. Both callers were told they succeeded. `SelectNoteTable(cnn, 0)` still lists the note, but because of the LEFT JOIN its `NoteBookName` is null, and no notebook in the tree leads to it. The same sequence with `dms_AddFolder` leaves a folder whose parent is gone.

The second problem needs no race at all. `dms_AddFolder(cnn, 99, "x", "")` with no row 99 inserts a folder under 99 and returns its new id. An orphan can simply be created by passing a stale Tag.

The fix is to make the delete and the add serialize on the parent's row. The delete should take that row `FOR UPDATE`. Every add under a non-root parent should take it `FOR SHARE`, inside the same transaction as the insert. These two lock modes conflict, while several `FOR SHARE` lockers do not block each other. So two adds under one notebook still run side by side, and only an add racing a delete on the same parent waits.

Here is why that ordering is enough under PostgreSQL's default READ COMMITTED. Suppose the add locks first. The delete's `FOR UPDATE` waits until the add commits. The delete's EXISTS query is then a new statement with a fresh snapshot, so it sees the committed child and returns -2. Suppose instead the delete locks first. The add's `FOR SHARE` waits. When the delete commits, the locking SELECT re-checks the row, finds it deleted, and returns no row, so the add returns -1 and inserts nothing. Either way, no orphan is created.

I also considered writing the delete as one statement, `DELETE … WHERE id = @p0 AND NOT EXISTS (…)`. That alone does not help. Under READ COMMITTED the NOT EXISTS is evaluated against a snapshot that cannot see an add committed concurrently, so an add that commits after that snapshot but before the delete finishes still slips through. It also cannot tell "unknown id" apart from "has children" without a second query.

A SERIALIZABLE transaction would catch the conflict. But it reports it as a serialization failure that then needs a retry loop and its own return code. Relying on a foreign key is not an option either, because nothing here shows one exists, and I should not change the schema.

To carry the transaction, I want one small wrapper beside `Execute`, called `InTransaction`. It opens the connection, begins an `NpgsqlTransaction`, runs a delegate against the connection, and commits only when the delegate returns a positive value. Otherwise, disposing the transaction rolls it back and releases the locks.

Exceptions inside it must map exactly as `Execute` maps them: 23505 gives -2, and anything else, including a failed connection, gives -1. So I move that mapping out of `Execute`'s catch into a shared `ErrorCode` and call it from both places, which leaves `Execute`'s behaviour untouched. The lambdas build their commands with `Command(conn, …)`. Npgsql runs commands on a connection inside that connection's open transaction, so `Command` itself does not need to change.

A helper `LockParent` handles the add side. It returns true for `parentID` 0 without touching the database, because 0 is the root. Notebooks and top-level folders are created with parent 0, and no row 0 exists to lock. For any other id it returns whether `SELECT id … FOR SHARE` found a row.

`AddFolder` then runs the lock and its existing `INSERT … RETURNING id` inside `InTransaction`, reading the id with `ExecuteScalar`. `dms_AddNote` does the same with its INSERT and keeps the `ExecuteNonQuery() == 1 ? 1 : -1` rule, so success still returns 1 rather than an id. `dms_AddNoteBook` keeps working exactly as before, because its parent is 0.

`dms_delNoteBook` becomes one transaction with three steps. First, `SELECT id … FOR UPDATE` returns -1 when the id is unknown. Next, the unchanged EXISTS check returns -2. Finally, the DELETE returns 1 when exactly one row is removed.

The outcomes callers see stay the same in the ordinary cases. An unknown id still gives -1; before, it went through the check and then a DELETE of zero rows. A notebook with notes still gives -2, and a clean delete still gives 1. A check that throws still gives -1.

A duplicate folder name under an existing parent still reaches 23505 inside the insert and maps to -2, which is what the duplicate-folder case already expects. The notebook tests add notes under a notebook id they just created, so `LockParent` finds the row.

The one deliberate difference is an add under a missing non-zero parent. It now returns -1 instead of a new id or 1. The task asks for exactly that, and the callers' existing `-1` branches already treat it as a failure.

The comments have to follow the code. The file header should say that adds under a parent and folder deletes run in a transaction that locks the parent. The `AddFolder` comment should stop saying that `Execute` returns the id. The `dms_delNoteBook` comment about the second connection becomes false and goes. The `dms_AddNote` comment should mention the unknown-parent case.

Tests should pin down several things. An add under a deleted or never-existing parent returns -1 and leaves no row. Delete still returns -2 when a note or subfolder exists, and 1 when none do. A duplicate name under a real parent still returns -2.

For the race itself, a test can hold a transaction with `FOR UPDATE` on a notebook row from one connection. It then starts `dms_AddNote` on another thread and checks that the add blocks until the first transaction commits the delete, after which it returns -1.

@@ -1,8 +1,11 @@
 /*
  * Runs the plug-ins' PostgreSQL reads and writes through Npgsql, opening a new connection per call
- * from the host's ConnInfo. Writes go through Execute, which maps outcomes onto shared codes: the
- * new id for an insert containing RETURNING, 1 when exactly one row changed, -2 on a unique-key
- * violation and -1 otherwise. Command binds positional values to @p0, @p1 and so on. The read
+ * from the host's ConnInfo. Writes go through Execute or InTransaction, which map outcomes onto
+ * shared codes: the new id for an insert containing RETURNING, 1 when exactly one row changed, -2
+ * on a unique-key violation and -1 otherwise. Adding a folder, notebook or note under a parent and
+ * deleting a folder or notebook each run in one transaction that locks the parent's row, so a
+ * delete and an add under the same parent cannot interleave and leave a row pointing at a parent
+ * that is gone. Command binds positional values to @p0, @p1 and so on. The read
  * methods do not catch exceptions, so those reach the caller.
  */
 using System;
@@ -57,11 +60,54 @@
             }
             catch (Exception err)
             {
-                PostgresException pgErr = err as PostgresException;
-                // 23505 is PostgreSQL's unique_violation; connection failures and all other errors
-                // become -1.
-                return pgErr != null && pgErr.SqlState == "23505" ? -2 : -1;
-            }
+                return ErrorCode(err);
+            }
+        }
+
+        /// <summary>
+        /// 把异常换成返回值:名称重复 -2,其它 -1
+        /// </summary>
+        private static int ErrorCode(Exception err)
+        {
+            PostgresException pgErr = err as PostgresException;
+            // 23505 is PostgreSQL's unique_violation; connection failures and all other errors
+            // become -1.
+            return pgErr != null && pgErr.SqlState == "23505" ? -2 : -1;
+        }
+
+        /// <summary>
+        /// 在一个事务里执行 work:返回正数时提交,否则回滚;异常同 Execute,名称重复 -2,其它 -1
+        /// </summary>
+        private static int InTransaction(ConnInfo cnn, Func<NpgsqlConnection, int> work)
+        {
+            try
+            {
+                using (NpgsqlConnection conn = Open(cnn))
+                using (NpgsqlTransaction tran = conn.BeginTransaction())
+                {
+                    // Commands that Command builds on conn run inside tran. Disposing tran without
+                    // Commit rolls it back and releases the row locks it took.
+                    int ret = work(conn);
+                    if (ret > 0)
+                        tran.Commit();
+                    return ret;
+                }
+            }
+            catch (Exception err)
+            {
+                return ErrorCode(err);
+            }
+        }
+
+        /// <summary>
+        /// 锁住上级那一行;parentID 0 是根,没有行可锁,返回 true;上级不存在返回 false
+        /// </summary>
+        private static bool LockParent(NpgsqlConnection conn, int parentID)
+        {
+            // FOR SHARE lets several adds under one parent run together but waits for a delete
+            // holding FOR UPDATE on the same row; once that delete commits the row is gone and the
+            // add finds no parent.
+            return parentID == 0 || Command(conn, "SELECT id FROM dms_foldertree WHERE id = @p0 FOR SHARE", parentID).ExecuteScalar() != null;
         }
 
         /// <summary>
@@ -81,9 +127,14 @@
 
         private static int AddFolder(ConnInfo cnn, int parentID, string name, string desc, int folderType)
         {
-            // RETURNING id makes Execute return the new id, which FrmFolderManage keeps as the
-            // node's Tag.
-            return Execute(cnn, "INSERT INTO dms_foldertree (parentid, foldername, folderdesc, foldertype) VALUES (@p0, @p1, @p2, @p3) RETURNING id", parentID, name, desc, folderType);
+            // RETURNING id gives the new id, which FrmFolderManage keeps as the node's Tag. An
+            // unknown parentID adds nothing and returns -1.
+            return InTransaction(cnn, conn =>
+            {
+                if (!LockParent(conn, parentID))
+                    return -1;
+                return (int)Command(conn, "INSERT INTO dms_foldertree (parentid, foldername, folderdesc, foldertype) VALUES (@p0, @p1, @p2, @p3) RETURNING id", parentID, name, desc, folderType).ExecuteScalar();
+            });
         }
 
         public static IList SelectNoteBook(ConnInfo cnn)
@@ -136,28 +187,30 @@
         /// </summary>
         public static int dms_delNoteBook(ConnInfo cnn, int id)
         {
-            try
-            {
-                using (NpgsqlConnection conn = Open(cnn))
-                {
-                    // Any note or folder whose parentid is this id blocks the delete with -2.
-                    if ((bool)Command(conn, "SELECT EXISTS (SELECT 1 FROM dms_notelist WHERE parentid = @p0) OR EXISTS (SELECT 1 FROM dms_foldertree WHERE parentid = @p0)", id).ExecuteScalar())
-                        return -2;
-                }
-            }
-            catch
-            {
-                return -1;
-            }
-            // The delete opens its own connection after the check's connection is closed; an
-            // unknown id deletes nothing and returns -1.
-            return Execute(cnn, "DELETE FROM dms_foldertree WHERE id = @p0", id);
+            return InTransaction(cnn, conn =>
+            {
+                // FOR UPDATE waits for adds under this id that hold FOR SHARE and keeps new ones
+                // waiting until this transaction ends, so the check below sees every child that
+                // exists when the delete runs. An unknown id deletes nothing and returns -1.
+                if (Command(conn, "SELECT id FROM dms_foldertree WHERE id = @p0 FOR UPDATE", id).ExecuteScalar() == null)
+                    return -1;
+                // Any note or folder whose parentid is this id blocks the delete with -2.
+                if ((bool)Command(conn, "SELECT EXISTS (SELECT 1 FROM dms_notelist WHERE parentid = @p0) OR EXISTS (SELECT 1 FROM dms_foldertree WHERE parentid = @p0)", id).ExecuteScalar())
+                    return -2;
+                return Command(conn, "DELETE FROM dms_foldertree WHERE id = @p0", id).ExecuteNonQuery() == 1 ? 1 : -1;
+            });
         }
 
         public static int dms_AddNote(ConnInfo cnn, DMS_NoteList note)
         {
-            // There is no RETURNING, so success returns 1, not the new id.
-            return Execute(cnn, "INSERT INTO dms_notelist (parentid, notetitle, notetext, attachmentname) VALUES (@p0, @p1, @p2, @p3)", note.parentID, note.notetitle, note.notetext, note.attachmentname);
+            // There is no RETURNING, so success returns 1, not the new id. An unknown parentID
+            // adds nothing and returns -1.
+            return InTransaction(cnn, conn =>
+            {
+                if (!LockParent(conn, note.parentID))
+                    return -1;
+                return Command(conn, "INSERT INTO dms_notelist (parentid, notetitle, notetext, attachmentname) VALUES (@p0, @p1, @p2, @p3)", note.parentID, note.notetitle, note.notetext, note.attachmentname).ExecuteNonQuery() == 1 ? 1 : -1;
+            });
         }
 
         public static int dms_EditNote(ConnInfo cnn, DMS_NoteList note)
